Every start of the update program tries to start telemetry. There is no way for an administrator or a support technician to run it once without telemetry, short of changing the installed context help files. We want a `/notelemetry` command-line switch that keeps telemetry from starting for that run, and the log should state whether telemetry was enabled.

The switch must not change anything else. Runs that use it still show their error dialogs, and the other switches keep working as they do now. This gives people a simple per-run opt-out that is easy to diagnose.

Right now `StartInfoService` calls `StartTelemetry()` unconditionally, right after the startup banner is logged. That happens before the command-line switches are examined at all. The switch loop sits later, inside the `using` of the `SingleProgramInstance`, and telemetry is already decided by then. So the switch that decides telemetry has to be read before `StartTelemetry` is reached. It cannot be folded into the flag variables of the existing loop.

There is a second reason to read it early. `StartTelemetry` does more than fire an event. Through `GetContextHelpDirs` it loads the feed list into the shared `FeedManager`, and through `GetTelemetryHelpItemFromContextHelp` it scans folders for context files. A run that wants no telemetry is better off skipping all of that. I read the switch once, right after `_version` is determined, into a local `bNoTelemetry`. The banner and the call site then use that same value.

The check itself goes into a small static helper next to the other telemetry methods. It walks the arguments and returns true when one equals the switch. It returns false for a null array. Matching follows the rule the existing loop documents: exact and case-sensitive. So `/notelemetry` disables telemetry, while `/NoTelemetry` does not. I considered case-insensitive matching. That would make this one switch behave differently from `/autostart` and the others, which is more confusing than helpful.

The switch text lives in one `const string`. The helper, the log messages and the existing `switch` statement can all refer to it, because a `const` is allowed as a case label. That avoids spelling the literal in three places.

The case in the loop matters for one reason: the run must not become silent. The comment above `bSilent` currently says any known switch makes the run silent. The new case logs that the switch was found and sets no flag. So `bSilent` is still computed from the same five flags as before. I reword that comment to name the exception.

Unknown arguments are already passed through to `CoreForm.ParseArgs` or sent to the running process. With `/notelemetry` now a known switch, it is still passed on in both paths, because the arrays handed on are unchanged. `CoreForm` probably ignores switches it does not know; that still has to be checked.

Two examples. First, the arguments `/autostart` and `/notelemetry`. Today telemetry starts, the feed list is loaded, and `/notelemetry` matches no case and sets no flag. `bSilent` is true because of `/autostart`. With the change, the banner shows "telemetry: disabled by /notelemetry". The log gets "Not starting telemetry since /notelemetry was given", and `StartTelemetry` never runs. The loop logs "StartInfoService. /notelemetry param found", and `bSilent` is still true only because of `/autostart`.

Second, `/notelemetry` alone. Today `bSilent` is false, and it stays false with the change, so any error dialogs still appear. Without any arguments the banner reads "telemetry: enabled", and startup runs as today.

One edge needs a look. Skipping `StartTelemetry` also skips the `FeedManager.Instance.LoadFeedList(null)` call that `GetContextHelpDirs` makes. If `CoreForm` relied on the feed list already being loaded, a run with the switch would start differently. `FeedManager` is a shared instance that probably loads on demand elsewhere, but that still has to be confirmed. For a second process the switch has no local effect worth worrying about: telemetry there is decided before the single-instance check, just as it is today.

A test should pin down these cases:
- The helper returns true for an array containing exactly `/notelemetry`.
- It returns false for `/NoTelemetry`, for an empty array and for null.
- `/notelemetry` alone leaves the run non-silent.
- Combined with `/autostart`, the run is still silent and the argument array passed on is unchanged.

@@ -51,6 +51,12 @@
         /// Assigned only in GetContextHelpDirs, while telemetry starts.
         /// </summary>
         private static IFeedManager _iFeedManager;
+
+        /// <summary>
+        /// Command-line switch that keeps telemetry from being started for this run. It does not
+        /// make the run silent.
+        /// </summary>
+        private const string NoTelemetrySwitch = "/notelemetry";
         #endregion
         #region CONSTRUCTOR, MAIN
         /// <summary>
@@ -104,6 +110,8 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentAppDomainOnUnhandledException;
 
             Version _version = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
+            // Telemetry starts before the switch loop below runs, so its switch is read here.
+            bool bNoTelemetry = IsTelemetryDisabled(args);
             #region log startup information and command line
             // The banner and the startup details go out as one Info entry, so they stay together
             // in the log.
@@ -130,6 +138,7 @@
             // Arguments are joined with "---"; for example, /autostart and /notify are logged as
             // "/autostart---/notify".
             sb.AppendLine("args: " + String.Join("---", args));
+            sb.AppendLine("telemetry: " + (bNoTelemetry ? "disabled by " + NoTelemetrySwitch : "enabled"));
             sb.AppendLine("+++++++++++++=================+++++++++++++\r\n");
             logger.Info(sb.ToString());
             #endregion
@@ -141,7 +150,12 @@
             Thread.CurrentThread.Name = "Main - Thread";
 
             // StartTelemetry catches its own exceptions, so failed telemetry never stops startup.
-            StartTelemetry();
+            // With /notelemetry on the command line it is not started at all, so neither the feed
+            // list is loaded nor the context help folders are searched for it.
+            if (bNoTelemetry)
+                logger.Info("Not starting telemetry since " + NoTelemetrySwitch + " was given");
+            else
+                StartTelemetry();
 
             // Add the event handler for handling UI thread exceptions to the event.
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(ThreadExceptionHandler.Application_WinFormsException);
@@ -184,12 +198,17 @@
                                 logger.Debug("StartInfoService. /notify param found");
                                 NotificationAction = true;
                                 break;
-
-                        }
-                    }
-                    // Any known switch makes the run silent: errors are still logged, but the
-                    // message boxes below are skipped. For example, "/notify" alone gives true,
-                    // while no arguments give false.
+                            case NoTelemetrySwitch:
+                                // Telemetry was already skipped above; this switch sets no flag,
+                                // so it does not make the run silent.
+                                logger.Debug("StartInfoService. " + NoTelemetrySwitch + " param found");
+                                break;
+
+                        }
+                    }
+                    // Any known switch except /notelemetry makes the run silent: errors are still
+                    // logged, but the message boxes below are skipped. For example, "/notify"
+                    // alone gives true, while no arguments or "/notelemetry" alone give false.
                     bool bSilent = bAutoStart || bRestart || bStop || bExit || NotificationAction;
                     try
                     {
@@ -399,6 +418,24 @@
 
         #region telemetry
         /// <summary>
+        /// Tells whether the command line asks to run without telemetry. Like the other switches,
+        /// the match is exact and case-sensitive.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>true if /notelemetry was given</returns>
+        static bool IsTelemetryDisabled(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (var singleArg in args)
+            {
+                if (singleArg == NoTelemetrySwitch)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fires the telemetry event with the contexts from all feed items
         /// </summary>
         static void StartTelemetry()
